The soccer emblem's miss path copies the whole badge animation setup from the goal path: tilt, cup, colour, zero scale, tween reset and play, font and size. The new-high-score line is built separately in two places. The miss badge also starts animating before its text is chosen, so a failed lookup replays the previous message. A goal message with an empty text list throws straight back to the game instead of being logged. Goal and miss badges should share one animation routine and one high-score line. A bad text lookup should log and leave the badge alone.

Today the emblem has two separate routines that do the same visual work. `ShowMessage( string, int )` enables `Cup`, tilts the transform by `Random.Range( 0f, 15f )`, whitens the `UITexture`, drops the scale to zero, resets and plays both tweens, sets the alpha duration, then writes the text, font and size 30. `ShowMiss` repeats all of that with the cup disabled and a tilt of `Random.Range( -15f, 0f )`. Then its three branches each set the font and size 30 again. Any later change to the animation has to be made in two places, and the font lines already appear four times.

The bigger problem is ordering in `ShowMiss`. The tweens are reset and played before the branch decides what text to show. Take the plain miss branch with an empty `MissText`. It sets the alpha duration to 2, and then the index into `MissText` throws. The catch logs the exception, but the badge is already growing in, cup hidden and tilted, with whatever `EmblemText.text` held from the last message. The game-over branch has the same shape with `GameOverText`, and there the duration is already 5. A lookup failure should leave the screen alone, not replay stale text.

`ShowMessage( bool )` has the opposite flaw. It indexes `AwesomeText` or `GoodText` outside any try block and only then calls `ShowMessage( string, int )`, whose try comes too late. With an empty array, `Random.Range( 0, 0 )` yields 0, the index throws `IndexOutOfRangeException`, and the exception escapes into the game's goal handling. The file header claims exceptions are logged rather than thrown, and the miss path does that, so the goal path is the odd one out.

The high-score check is also duplicated. `ShowGameCompleted` and the game-over branch of `ShowMiss` both read `PlayerPrefs.GetInt( "Score", 0 )`, compare it with `SoccerGame.Instance().Score`, and append a newline, the localized `NewHighScoreText`, another newline and the score. The two copies match today, but nothing keeps them that way.

My plan is to compose first and animate second. Every Show method works out its full string, then hands it to one shared routine that replays the animation and writes the text. If composition throws, the animation never starts. The shared routine takes a flag for goal or miss. That flag decides whether `Cup` is enabled and which tilt range is used, the only two differences between the paths.

I want to keep the public `ShowMessage( string message, int duration )` exactly as callers use it. `ShowHiScore` and `ShowGameCompleted` call it, and other code may too. So it becomes a one-line forwarder that passes the goal flag as true, and the private routine inherits its body and its try/catch. That keeps the existing body mostly in place. Only the cup line and the tilt line change, to read the flag. An alternative would be to fold the animation into `ShowMiss` and have the goal paths call it with a flag, but that would route goal messages through a method named for misses. A neutral private routine reads better.

Two small helpers remove the other duplication. One picks a random key from a string array and localizes it through `GetFinalLocalizedString`. It keeps the note that `Random.Range` with int bounds excludes the upper bound, so every entry can be chosen. It also states that an empty array throws there, before any animation, and that the calling Show method logs it. The other takes a composed string, reads the stored "Score" preference, and appends the high-score line when the current score beats it. `ShowGameCompleted` and the game-over branch both use it, and the remark that the saved best score is only read here moves with it.

`ShowMiss` then shrinks to choosing a duration and a text in its existing three branches. Game over still wins and gets 5 with the high-score line appended. Zero lives gets 3 and the `LastLife` text. Anything else gets 2 and a random miss. After that it calls the shared routine with the goal flag false. Its outer try/catch stays and now covers exactly the part that can fail before the animation starts. The shared routine's own try covers failures inside the animation, such as a missing tween component, and logs them as before.

`ShowMessage( bool )` gets its own try/catch around picking the text and forwarding it, so an empty `AwesomeText` or `GoodText` is logged rather than thrown. That is the one change a caller can observe besides the badge no longer replaying stale text. The game's goal handling no longer sees an exception from an empty array. With the example scene's two-entry arrays, nothing changes.

Two examples. First, `ShowMiss( false )` with `Lives` at 2 and `MissText` set to `{ "Miss1", "Miss2" }`. Today this hides the cup, tilts between -15 and 0, replays both tweens, sets duration 2 and shows the localized "Miss1" or "Miss2". Afterwards the visible result is the same: same cup state, same tilt range, same duration, one of the same two texts, font size 30. Second, `ShowMiss( true )` with a stored "Score" of 10 and a current score of 12. Both before and after, the badge shows the localized game-over text, a newline, the localized `NewHighScoreText`, a newline and 12, for a duration of 5. If the stored score were 12 as well, neither version adds the line, because the comparison stays strictly less-than.

One subtle difference is the order of random draws. Today a miss draws its tilt before it picks its message index. After the change the message is picked first and the tilt second, because composition comes before animation. Unseeded play cannot tell the difference. A test that seeds Unity's random state and asserts a specific miss text would probably need a fresh expectation, though I doubt such a test exists. The cup is also now enabled or disabled before the tilt on the miss path, which matters only if `Cup` were unassigned.

`ShowGameCompleted` still does its localization and preference read outside any try block, as it does today. I am only routing its high-score line through the shared helper, so its text and its exception behaviour stay as they are. `ShowHiScore` is untouched and keeps forwarding to the public `ShowMessage( string, int )` with a duration of 3.

The file header needs a correction because its description of the order stops being accurate. It should say that each Show method composes its text before replaying the tweens. It should say that goal and miss badges share one routine, and it should state precisely which paths log rather than throw.

Tests should pin down a few things. An empty `MissText` on a plain miss must leave `EmblemText.text` at its previous value and must not throw. An empty `AwesomeText` on `ShowMessage( true )` must not throw either. The game-over text must still carry the high-score line when the current score exceeds the stored one, and `GetFinalLocalizedString( NewHighScoreText )` must still match that line. The existing check that the miss text set is a subset of localized `MissText` entries should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shows a short animated badge with localized text. Each Show method resets and replays the alpha
- * and scale tweens from zero scale with a random tilt, then sets the text and font; the alpha
- * tween's duration sets how long the badge shows. Goal messages show the cup and tilt one way,
- * while misses hide the cup and tilt the other. A new-high-score line is added when the current
- * score beats the stored "Score" preference, and exceptions are logged rather than thrown.
+ * Shows a short animated badge with localized text. Each Show method first composes its text, then
+ * resets and replays the alpha and scale tweens from zero scale with a random tilt and sets the
+ * text and font; the alpha tween's duration sets how long the badge shows. Goal messages show the
+ * cup and tilt one way, while misses hide the cup and tilt the other, both through one shared
+ * routine. A new-high-score line is added when the current score beats the stored "Score"
+ * preference. Goal and miss messages log exceptions rather than throw them, and a failed text
+ * lookup leaves the badge as it was instead of replaying the previous text.
  */
 using UnityEngine;
 
@@ -47,43 +49,40 @@
 	public void ShowGameCompleted()
 	{
 
-		string text = GetFinalLocalizedString( GameCompleted );
-
-		// The saved best score is only read here.
-		int lastHighScore = PlayerPrefs.GetInt( "Score", 0 );
-		
-		if ( lastHighScore < SoccerGame.Instance().Score ) 
-		{
-			text += "\n" + GetFinalLocalizedString( NewHighScoreText ) + "\n" + SoccerGame.Instance().Score;
-		}
+		string text = WithHighScoreLine( GetFinalLocalizedString( GameCompleted ) );
 		
 		ShowMessage(  text, 4 );	
 	}
 	
 	public void ShowMessage( bool awesome )
 	{
-		if ( awesome )
+		try
 		{
-			// Random.Range with int bounds excludes the upper bound, so every entry can be chosen;
-			// the array must not be empty.
-			ShowMessage( GetFinalLocalizedString( AwesomeText[Random.Range(0, AwesomeText.Length)] ), 2 );	
+			ShowMessage( PickLocalized( awesome ? AwesomeText : GoodText ), 2 );
 		}
-		else
+		catch ( System.Exception e )
 		{
-			ShowMessage( GetFinalLocalizedString( GoodText[Random.Range(0, GoodText.Length)] ), 2 );	
+			Debug.LogException( e );
 		}
 	}
 	
 	public void ShowMessage( string message, int duration )
 	{
+		ShowEmblem( message, duration, true );
+	}
+	
+	// Replays the badge animation for text that is already composed. Goal badges show the cup and
+	// tilt between 0 and 15 degrees; misses hide the cup and tilt between -15 and 0.
+	void ShowEmblem( string message, int duration, bool goal )
+	{
 	
 		try
 		{
 			
-			Cup.enabled = true;
+			Cup.enabled = goal;
 				
 			Vector3 eulerAngles = transform.eulerAngles;
-			eulerAngles.z = Random.Range( 0f, 15f );
+			eulerAngles.z = goal ? Random.Range( 0f, 15f ) : Random.Range( -15f, 0f );
 			transform.eulerAngles = eulerAngles;
 			GetComponent<UITexture>().color = Color.white;
 			// The badge starts at zero scale so the scale tween grows it in.
@@ -120,61 +119,29 @@
 		{
 			
 			
-			Vector3 eulerAngles = transform.eulerAngles;
-			eulerAngles.z = Random.Range( -15f, 0f );
-			transform.eulerAngles = eulerAngles;
-			Cup.enabled = false;
-				
-			GetComponent<UITexture>().color = Color.white;
-			transform.localScale = new Vector3( 0, 0, 1 );
-			
-			GetComponent<TweenAlpha>().ResetToBeginning();
-			GetComponent<TweenScale>().ResetToBeginning();
-			GetComponent<TweenAlpha>().PlayForward();
-			
-			GetComponent<TweenScale>().PlayForward();
-			
-			
+			string text;
+			int duration;
 			
 			// Game over takes priority: it shows for 5 s. Otherwise Lives == 0 shows the last-life
-			// text for 3 s, and any other case shows a random miss text for 2 s.
+			// text for 3 s, and any other case shows a random miss text for 2 s. The text is composed
+			// before the badge replays, so a failed lookup leaves the previous badge untouched.
 			if ( gameOver )
 			{
-				GetComponent<TweenAlpha>().duration = 5;
-				
-				EmblemText.text = GetFinalLocalizedString( GameOverText[Random.Range(0, GameOverText.Length)]  );
-				
-				int lastHighScore = PlayerPrefs.GetInt( "Score", 0 );
-				
-				if ( lastHighScore < SoccerGame.Instance().Score ) 
-				{
-					EmblemText.text += "\n" + GetFinalLocalizedString( NewHighScoreText ) + "\n" + SoccerGame.Instance().Score;
-				}
-				EmblemText.ambigiousFont = I2.Loc.LocalizationManager.FindAsset( I2.Loc.ScriptLocalization.Font );
-			
-            	EmblemText.fontSize = 30;
+				duration = 5;
+				text = WithHighScoreLine( PickLocalized( GameOverText ) );
 			}
 			else if ( SoccerGame.Instance().Lives == 0 )
 			{
-				GetComponent<TweenAlpha>().duration = 3;
-				EmblemText.text = GetFinalLocalizedString( LastLife );
-				
-				EmblemText.ambigiousFont = I2.Loc.LocalizationManager.FindAsset( I2.Loc.ScriptLocalization.Font );
-			
-            	EmblemText.fontSize = 30;
-				
+				duration = 3;
+				text = GetFinalLocalizedString( LastLife );
 			}
 			else
 			{
-				GetComponent<TweenAlpha>().duration = 2;				
-				
-				
-				EmblemText.text = GetFinalLocalizedString( MissText[Random.Range( 0, MissText.Length)] );
-				EmblemText.ambigiousFont = I2.Loc.LocalizationManager.FindAsset( I2.Loc.ScriptLocalization.Font );
+				duration = 2;
+				text = PickLocalized( MissText );
+			}
 			
-            	EmblemText.fontSize = 30;
-				
-			}
+			ShowEmblem( text, duration, false );
 			 
 			
 		}
@@ -182,6 +149,26 @@
 		{
 			Debug.LogException( e );
 		}
+	}
+	
+	// Random.Range with int bounds excludes the upper bound, so every entry can be chosen. An empty
+	// array throws here, before any animation starts, and the calling Show method logs it.
+	static string PickLocalized( string[] keys )
+	{
+		return GetFinalLocalizedString( keys[Random.Range( 0, keys.Length )] );
+	}
+	
+	// The saved best score is only read here; the line is added when the current score beats it.
+	string WithHighScoreLine( string text )
+	{
+		int lastHighScore = PlayerPrefs.GetInt( "Score", 0 );
+		
+		if ( lastHighScore < SoccerGame.Instance().Score )
+		{
+			text += "\n" + GetFinalLocalizedString( NewHighScoreText ) + "\n" + SoccerGame.Instance().Score;
+		}
+		
+		return text;
 	}
 	
 	/// <summary>
